A query that cross joins several tables has to call CrossJoin once per table, because the call accepts only one schema. A CROSS join carries no ON condition, so that repetition says nothing. Let CrossJoin accept two or more schemas in one call, join them in the order given and hand back every join. Calls with a single schema must behave as they do today.

CrossJoin takes one dataSchema, passes it to CreateCrossJoin and returns the resulting CrossJoin. Someone building a product of three tables therefore writes three statements that differ only in their argument. For other joins that separation is useful, since each one normally needs its own condition. A CROSS join has none in SQL, so grouping the tables loses nothing, and I am limiting the new form to this join.

I prefer an overload of CrossJoin to a new public name. It takes two required schemas followed by a params array, so a call with one argument can never bind to it. That matters because provider collections declare their own one-argument CrossJoin with a more specific return type, for instance MySqlSelectCrossJoin, and those calls must keep resolving as they do. A lone params array would also allow an empty call, which has no meaning here. The result is an IList<CrossJoin> in argument order. Its elements have the base type, so a caller who needs a provider's type has to cast, while the objects are still whatever that provider's factory returns.

The class already separates a public method from a protected virtual factory, and I want to keep that shape. The overload collects the schemas and defers to a new CreateCrossJoins, whose default body calls CreateCrossJoin for each schema. Any provider that overrides the single factory gets the grouped form without further work, and one that can build the group in a better way may override the new method. Having the overload call the public CrossJoin repeatedly would give the same joins by default, but would leave providers no such hook.

With schemas a, b and c, CrossJoin(a) gives one join now and afterwards. CrossJoin(a, b, c) matches no signature of this class today; with the overload it calls CreateCrossJoin for a, then b, then c, and returns a list of three. On a collection that does not override CreateCrossJoin, the same call throws NotSupportedException at a, just as the single form does. The call CrossJoin(a, b, null) binds null to the params array itself, so I check for that first and throw ArgumentNullException before any join is created. A null in one of the first two positions goes on to the factory, as it does in the single form.

If the factory throws on a later schema, the joins made before it are not undone. That matches separate calls, where the earlier ones have also taken effect, so I leave it and promise no rollback. A test should use a small derived collection that records its factory calls and pin down the order and count for two and for four schemas, the unchanged single call, NotSupportedException from the default factory, and that a null array creates no join at all. Whether each provider writes its joins in creation order still has to be checked, though it is probably so.

@@ -30,6 +30,27 @@
         public CrossJoin CrossJoin(object dataSchema)
         {
             return this.CreateCrossJoin(dataSchema);
+        }
+
+        /// <summary>
+        /// RelationTableCollection.CrossJoin 메서드는 지정된 둘 이상의 표에 대해 순서대로 CROSS 조인 구문을 정의합니다.
+        /// </summary>
+        /// <param name="dataSchema">첫 번째 DataSchema 인스턴스입니다.</param>
+        /// <param name="nextDataSchema">두 번째 DataSchema 인스턴스입니다.</param>
+        /// <param name="otherDataSchemas">나머지 DataSchema 인스턴스의 배열입니다.</param>
+        /// <returns>지정된 순서대로 CrossJoin 인스턴스의 목록이 반환됩니다.</returns>
+        public IList<CrossJoin> CrossJoin(object dataSchema, object nextDataSchema, params object[] otherDataSchemas)
+        {
+            if (otherDataSchemas == null)
+            {
+                throw new ArgumentNullException("otherDataSchemas");
+            }
+
+            List<object> dataSchemas = new List<object>(otherDataSchemas.Length + 2);
+            dataSchemas.Add(dataSchema);
+            dataSchemas.Add(nextDataSchema);
+            dataSchemas.AddRange(otherDataSchemas);
+            return this.CreateCrossJoins(dataSchemas);
         }
 
         /// <summary>
@@ -84,6 +105,20 @@
         protected virtual CrossJoin CreateCrossJoin(object dataSchema)
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Builds one CROSS join per schema, in the given order, through CreateCrossJoin. A derived
+        /// class overrides it only when it can build the group in a better way.
+        /// </summary>
+        protected virtual IList<CrossJoin> CreateCrossJoins(IList<object> dataSchemas)
+        {
+            List<CrossJoin> joins = new List<CrossJoin>(dataSchemas.Count);
+            foreach (object dataSchema in dataSchemas)
+            {
+                joins.Add(this.CreateCrossJoin(dataSchema));
+            }
+            return joins;
         }
 
         protected virtual InnerJoin CreateInnerJoin(object dataSchema)
